Common lets bad values through, or fails on them without saying what was wrong. StringToBool ends in a bare null reference error when it gets no text. BinaryExportVersion accepts numbers that turn negative once the export writes them as a short, and its comment promises a higher limit than really works. Nothing in Common turns a stored number into an energy, speed or route unit while refusing one that matches no unit. Each case should raise an argument error that explains the problem. Valid input must give the same results as today, and the export version stays 10007.

Three weaknesses in Common have the same shape: a value that cannot be right is either accepted or fails somewhere that does not explain it. The places differ, but the remedy is the same each time. I want the check to sit where the value enters Common, and the error to say what was wrong with it.

StringToBool is the simplest. Its own comment admits that a null string fails the integer parse and then throws at the ToLower call. That gives a NullReferenceException, which reads like a fault inside the method and not like a wrong argument. I put the null test first and throw an ArgumentNullException naming str. Returning false for null would be easy, but it would turn a failure into a plausible answer, so I keep it a failure and only make it clear. For "5" nothing differs: the parse succeeds, and the comparison with zero gives true before and after.

Text that is simply not recognised is a different question. I do not make the method stricter there, because saved results pass through it: the IPN test result reads one of its flags from an element's text this way. Refusing odd text could stop an old file from loading, and that is a bigger decision than giving a better error for null.

BinaryExportVersion has a subtler problem. It is a public writable UInt16, and its comment derives a highest main version of 65 from the range of that type. But both the user export and the training settings export cast it to short before writing. With 40000, which the comment allows, the assignment succeeds today and the default unchecked cast then yields -25536, so the export would carry a negative version with no error at all. The real limit is 32767, which means a main version of at most 32.

I considered changing the type to short, which would state the limit directly. That would change the declared type for every user of the name, so I keep UInt16 and turn the field into a property whose setter refuses anything above short.MaxValue. Assigning 40000 now throws an ArgumentOutOfRangeException that contains both the number and the limit, and the previous version stays in force because the check comes before the store. 32767 itself is still accepted. Reading gives 10007 as before, and the existing casts compile unchanged.

A setter alone would miss the most likely mistake, which is somebody raising the number in the source. An initial value on the backing field never goes through the setter. I therefore hold the current number in a constant of type short, so a literal that is too large does not compile. The German remark about two digits for the main version and three for the sub version moves to that constant, since that is the line people will change. The summary has to be corrected too, because its figure of 65 is what leads a reader astray.

The third case is the unit enums. A C# cast from int to an enum never fails, whatever the number. The user record takes its speed unit from an integer by exactly such a cast, so a damaged 99 becomes a SpeedUnit equal to none of the units, and any trouble shows up later, wherever the unit is compared. Energy and route units are probably stored in a similar way, though that still has to be checked. I add ToEnergyUnit, ToSpeedUnit and ToRouteUnit beside their enums. ToSpeedUnit(99) throws with "99 is not a valid SpeedUnit value.", while ToSpeedUnit(0) returns what the cast returns.

The three share a private CheckDefined built on Enum.IsDefined. I prefer that to comparing with a lowest and highest number, because bounds would have to be kept in step with the members by hand. These enums carry many alias names, but IsDefined looks at the value, so aliases do no harm. It does require the number to have the enum's underlying type, and all three are declared as int, so passing an int is right. The plain casts elsewhere keep working as they do now; moving the user record over to the checked conversion is a separate step, because it decides what loading should do with a damaged record.

There are two compatibility points. Code that catches NullReferenceException around StringToBool would no longer match, though I would expect none to exist. A field that becomes a property also means dependent assemblies must be rebuilt, and the name can no longer be passed by ref; ordinary reads and assignments are unaffected at source level.

Tests should pin the edges. StringToBool(null) throws ArgumentNullException with str as the parameter name, while "5" stays true and "0" stays false. The version starts at 10007, accepts 32767, refuses 32768 and keeps its old value after the refusal; the test must restore 10007, since the state is static. For each unit, every declared member should survive a round trip through int, and both -1 and 99 should be refused with the number and the enum name in the message.

@@ -18,11 +18,14 @@
         //---------------------------------------------------------------------
         public static bool StringToBool(string str)
         {
+            // A missing text is a mistake of the caller and must not pass as false.
+            if (str == null)
+                throw new ArgumentNullException(nameof(str), "A text is needed to read a true or false value.");
+
             // Any text that parses as an integer decides by that number alone: "5" and "-1" give
             // true, "0" gives false, and " 7 " also parses because the default integer style
             // allows surrounding white space.
             int _intVal = 0;
-            // A null string fails this parse and then throws at the ToLower call below.
             if (int.TryParse(str, out _intVal))
                 return _intVal != 0;
             // Only reached for text that is not an integer, so "TRUE" or "True" gives true after
@@ -36,10 +39,24 @@
         //---------------------------------------------------------------------
         public static string EMPTY_PASSWORD = "emptyPassword";
         /// <summary>
-        /// A UInt16 tops out at 65535, so with the five-digit layout the main version part can be
-        /// at most 65.
-        /// </summary>
-        public static UInt16 BinaryExportVersion = 10007; // wichtig: nur 2 stellen Hauptversion, 3 stellen Unterversion
+        /// The exports write this number as a short, so it can be at most 32767, and with the
+        /// five-digit layout the main version part can be at most 32. A larger number is refused,
+        /// because the cast to short would turn it into a negative version.
+        /// </summary>
+        public static UInt16 BinaryExportVersion
+        {
+            get { return _binaryExportVersion; }
+            set
+            {
+                if (value > short.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The binary export version " + value + " is above " + short.MaxValue + ", the largest number an export can hold.");
+                _binaryExportVersion = value;
+            }
+        }
+        // a short, so that a number too large for the exports does not compile
+        private const short CurrentBinaryExportVersion = 10007; // wichtig: nur 2 stellen Hauptversion, 3 stellen Unterversion
+        private static UInt16 _binaryExportVersion = (UInt16)CurrentBinaryExportVersion;
         //---------------------------------------------------------------------
         public enum BinaryExportTypes : int
         {
@@ -194,6 +211,22 @@
             vkLastDummy = 27
         }
         //---------------------------------------------------------------------
+        // a cast to an enum accepts any number, so the conversions below check it here first
+        private static void CheckDefined(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException(nameof(value), value + " is not a valid " + enumType.Name + " value.");
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Turns a stored number into an energy unit and refuses a number that matches none.
+        /// </summary>
+        public static EnergyUnit ToEnergyUnit(int value)
+        {
+            CheckDefined(typeof(EnergyUnit), value);
+            return (EnergyUnit)value;
+        }
+        //---------------------------------------------------------------------
         public enum EnergyUnit : int
         {
             /// <summary>
@@ -207,6 +240,15 @@
             kJ = euJ, Kilojoule = euJ, kCal = euKCal
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Turns a stored number into a speed unit and refuses a number that matches none.
+        /// </summary>
+        public static SpeedUnit ToSpeedUnit(int value)
+        {
+            CheckDefined(typeof(SpeedUnit), value);
+            return (SpeedUnit)value;
+        }
+        //---------------------------------------------------------------------
         public enum SpeedUnit : int
         {
             /// <summary>
@@ -218,6 +260,15 @@
             suSecondsPerRoute = 2,
             // names the program uses
             kmh = suRoutePerHour, minkm = suMinutePerRoute, rev = suSecondsPerRoute
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Turns a stored number into a route unit and refuses a number that matches none.
+        /// </summary>
+        public static RouteUnit ToRouteUnit(int value)
+        {
+            CheckDefined(typeof(RouteUnit), value);
+            return (RouteUnit)value;
         }
         //---------------------------------------------------------------------
         public enum RouteUnit : int
